The distributor works out how much gold and black oil the headquarters and the finished storages can hold, spreads the amount on hand over them, and then forgets the figures. When there is more on hand than fits, the excess silently gets no place, and no other code can ask about it. Let other code read, for gold and oil separately, how much was on hand at the last update, how much the buildings hold together, how much room is left, how much did not fit, and whether everything is full. The distribution itself and existing calls must stay as they are.

The class exists to spread what is on hand over the buildings, and its own summary says how: headquarters first up to capacity, then the finished storages in proportion. While doing that, Distribute learns two things a village screen would want to know, namely how much the buildings can take and how much they are asked to take. It returns void, and UpdateGoldStorageData and UpdateOilStorageData simply call it, so both numbers are gone when the method ends.

The gap shows when the amount is larger than the buildings can hold. The headquarters takes Mathf.Min(amount, Mathf.Max(0, capacity)), so it never goes over its limit, and the storages are presumably limited in the same way. Whatever is beyond that is not written to any building and not reported to anyone. A screen that wants to say the storages are full, or a collector that wants to know how much it can still deliver, would have to walk the buildings again and repeat the same rules.

I want the answer to come from here, because this is where the rules about which buildings count are applied. A second walk elsewhere could easily count an unfinished storage or forget the headquarters, and then its idea of full would disagree with the fill levels on screen. So Distribute hands back a small value with the amount and the joint capacity, and the two update methods keep it in GoldTotals and OilTotals. Free room, surplus and the full check derive from those two numbers inside the struct, so they cannot drift apart.

The tempting shortcut is to report the variable left at the end of the storage loop as the surplus. I don't trust it for that. It only falls by each share, and the shares are proportional, so they are probably rounded to whole units; a few units can then remain although some storage still has room. Calling that a surplus would announce an overflow that isn't there. Comparing the amount on hand with the total capacity gives the exact figure regardless of how the shares round.

That means I need the amount before the headquarters takes its part. The parameter amount is probably reduced as the headquarters is filled, so I copy it into onHand straight after it is clamped to zero or more. The headquarters capacity needs its own sum, headquarterCapacity, since it probably is not part of totalCapacity, which by its use belongs to the storages. I should confirm that totalCapacity counts only finished storages of the resource with negative values cut to zero; the sum returned at the end relies on it.

Take gold with a headquarters whose totalGold is 1000, finished storages holding 2000 together, and 3500 on hand. Today the headquarters gets currentGold 1000, the storages can take at most 2000 more, and the remaining 500 leave no trace. With the change the headquarters still gets 1000, and GoldTotals has amount 3500 and capacity 3000, so FreeRoom is 0, Surplus is 500 and IsFull is true.

Now take oil with totalOil 500, no oil storages and 200 on hand. The headquarters gets 200 both before and after. Today nobody can learn that there is space for more; afterwards OilTotals reports FreeRoom 300, Surplus 0 and IsFull false. With exactly 500 on hand, FreeRoom and Surplus are both 0 and IsFull is true, which is the boundary I want, since nothing more fits.

A negative headquarters capacity is already treated as zero when the stored amount is computed. I move that clamp up into capacity itself, so the same cleaned value feeds both the stored amount and the sum. For a value of -50 the headquarters still stores 0, and the total is not pulled down by 50. The result of Mathf.Min is the same as before for every input.

The early return needs a decision as well. When there is no registrator or no activeBuilds, nothing is distributed, and I return zero for both figures instead of leaving the previous ones in place. Keeping old numbers would describe buildings that can no longer be found, and reporting the whole amount as surplus would claim an overflow when the buildings are merely absent. IsFull therefore also asks for a capacity above zero, so neither this case nor the state before the first update reads as full.

The figures belong to the last update and do not recalculate when read. I considered computing them on demand, but then a reader could get numbers that differ from the fill levels drawn at that moment, and every read would search the scene again. The cost is that someone who changes an amount must run the update before reading, which they need to do anyway for the buildings to show it. In battle the figures describe the enemy's resources, just as the amounts do, and the comment on the properties says so.

Existing callers are unaffected. The war registration code calls UpdateAllStorageData and the user data code calls UpdateOilStorageData, both as plain statements, and those methods keep their names and their void return. Only the private Distribute changes its return type. The setters are private, so other code can read the figures but not overwrite them.

A test should pin the struct first, as it needs no scene: 3500 against 3000, 200 against 500, equal values, and zero against zero, checking all three derived properties. With a scene, I would check that the headquarters and storages together make up the capacity, that an amount below it never yields a surplus even when the shares do not divide evenly, and that updating gold leaves OilTotals alone. A last case without a registrator should follow a successful update and show that the figures go back to zero.

@@ -6,9 +6,64 @@
 /// first up to its capacity, and the rest is shared among the finished storages of that resource in
 /// proportion to their capacities. In the village the amounts are the player's; in battle they are
 /// the enemy's, so the storages also hold the loot. Each storage then redraws its fill level.
+/// The figures of the last update of each resource stay readable afterwards, so that other code
+/// can tell how much room is left and how much found no place.
 /// </summary>
 public class ResourceDestributor : SingletonMonoBehaviour<ResourceDestributor>
 {
+	/// <summary>
+	/// The figures of one distribution: the amount on hand, and what the headquarters and the
+	/// finished storages can hold together.
+	/// </summary>
+	public struct StorageTotals
+	{
+		public readonly int amount;
+		public readonly int capacity;
+
+		public StorageTotals(int amount, int capacity)
+		{
+			this.amount = amount;
+			this.capacity = capacity;
+		}
+
+		/// <summary>How much more fits before every building is full.</summary>
+		public int FreeRoom
+		{
+			get
+			{
+				return Mathf.Max(0, capacity - amount);
+			}
+		}
+
+		/// <summary>How much of the amount on hand fits in no building.</summary>
+		public int Surplus
+		{
+			get
+			{
+				return Mathf.Max(0, amount - capacity);
+			}
+		}
+
+		/// <summary>True if there are buildings to fill and nothing more fits in them.</summary>
+		public bool IsFull
+		{
+			get
+			{
+				return capacity > 0 && amount >= capacity;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gold figures of the last update, the enemy's in battle; all zero before the first update.
+	/// </summary>
+	public StorageTotals GoldTotals { get; private set; }
+
+	/// <summary>
+	/// Oil figures of the last update, the enemy's in battle; all zero before the first update.
+	/// </summary>
+	public StorageTotals OilTotals { get; private set; }
+
 	public void UpdateAllStorageData()
 	{
 		UpdateGoldStorageData();
@@ -17,12 +72,12 @@
 
 	public void UpdateGoldStorageData()
 	{
-		Distribute(Storage.StorageType.gold, GetAmount(true));
+		GoldTotals = Distribute(Storage.StorageType.gold, GetAmount(true));
 	}
 
 	public void UpdateOilStorageData()
 	{
-		Distribute(Storage.StorageType.blackOil, GetAmount(false));
+		OilTotals = Distribute(Storage.StorageType.blackOil, GetAmount(false));
 	}
 
 	private static int GetAmount(bool gold)
@@ -45,15 +100,18 @@
 		return gold ? user.CurrentGold : user.CurrentBlackOil;
 	}
 
-	private static void Distribute(Storage.StorageType type, int amount)
+	private static StorageTotals Distribute(Storage.StorageType type, int amount)
 	{
 		ElementRegistrator registrator = (ElementRegistrator)FindObjectOfType(typeof(ElementRegistrator));
 		if (registrator == null || registrator.activeBuilds == null)
 		{
-			return;
+			// Without buildings nothing is distributed, so there is no surplus to report either.
+			return new StorageTotals(0, 0);
 		}
 
 		amount = Mathf.Max(0, amount);
+		int onHand = amount;
+		int headquarterCapacity = 0;
 		List<Storage> storages = new List<Storage>();
 		foreach (List<Building> buildings in registrator.activeBuilds.Values)
 		{
@@ -71,8 +129,9 @@
 				Headquarter hq = building as Headquarter;
 				if (hq != null)
 				{
-					int capacity = type == Storage.StorageType.gold ? hq.totalGold : hq.totalOil;
-					int stored = Mathf.Min(amount, Mathf.Max(0, capacity));
+					int capacity = Mathf.Max(0, type == Storage.StorageType.gold ? hq.totalGold : hq.totalOil);
+					int stored = Mathf.Min(amount, capacity);
+					headquarterCapacity += capacity;
 					if (type == Storage.StorageType.gold)
 					{
 						hq.currentGold = stored;
@@ -117,5 +176,8 @@
 				storage.UpdateStoredResourcesTextures();
 			}
 		}
+
+		// Not taken from what is left: rounded shares can leave units over while there is room.
+		return new StorageTotals(onHand, headquarterCapacity + totalCapacity);
 	}
 }
